An Owner carries a level, but nothing in Owner says what the level means when two owners compete. Code that compares the raw numbers cannot tell an unowned state from a real owner at level 0, because both have level 0.

We want Owner itself to answer whether one owner ranks above another, whether it may take ownership from the current one, and which of several candidates prevails. A higher level wins, no owner ranks below every real owner, and a holder may always retake its own ownership. Equality and the printed text must stay as they are.

Owner combines an id, a name and a numeric Level, and the only relation it defines between two owners is value equality over all three. Equality tells a caller that two owners differ, but not which of them should hold the ownership. The level exists for something, and the class never says what. NoLevel is declared as 0 without any comment, so even the direction of the scale is left to the reader.

The obvious workaround is to compare the Level properties directly, and that goes wrong at the bottom of the scale. None is built at level 0, and a real owner can also have level 0, since NoLevel is a legal value. Take an owner with a real id and name at level 0 and compare it with None. Equals returns false, because id and name differ, yet Level gives 0 on both sides, so a test with > says that neither is stronger. A caller who relies on that test would refuse a real owner who wants something that nobody owns.

So I want the ranking to live in Owner, with one rule for None and one rule for everyone else. Outranks returns false when this owner is None, true when only the other one is None, and otherwise compares the levels with a strict >. For the example above, the real owner at level 0 now outranks None, and None does not outrank it. Two real owners at levels 2 and 1 give true in one direction and false in the other, and two owners at level 2 give false both ways.

The direction of the scale is an assumption. I take a larger number to be the stronger level, because the constant for zero is called NoLevel and a missing level is naturally the weakest. That is probably what the devices mean as well, but it still has to be checked against whatever assigns the levels. I write the rule into the comment on NoLevel, so that a wrong assumption is easy to find and can be corrected in one place.

I considered implementing IComparable<Owner> instead, since it would give sorting for free. It does not fit well. Two different owners at the same level would compare as 0 while Equals says that they are different, and sorted collections would then treat them as duplicates. Breaking the tie by id or name would invent a precedence that nobody asked for. A named question such as Outranks says exactly what it decides and leaves equality alone.

Ranking alone does not settle a takeover. An owner who already holds something should be able to ask for it again, even at the same or a lower level, and Outranks would answer false there. For that I need to know whether two records describe the same holder regardless of level. Equals already contains that check as its first two conditions, so I move them into HasSameHolder and let Equals call it and then compare Level. CanTakeOverFrom is then true for any owner other than None that is either the same holder or outranks the current one.

I keep both id and name in HasSameHolder. Comparing only the id would be possible, and LocalOwnershipStateDeviceParameter does look at the id on its own to detect a mismatch. But Equals treats the name as part of the identity, and a looser idea of the holder inside the same class would allow a takeover between two records that differ in more than their level. With the stricter rule, a renamed holder at an equal level has to wait, which is the safer mistake.

The last question is which of several candidates prevails. SelectHighest starts from None and replaces its choice only when a candidate outranks it. An empty sequence therefore gives None, and a sequence of None, a real owner at level 0, one at level 2 and another at level 2 gives the first owner at level 2. The strict comparison makes the earlier candidate win a tie, so the result depends only on the order that the caller supplies. Null entries are skipped, because OwnerNameDeviceParameter already has to deal with an owner value that is null, and a missing value should not prevent a choice among the others.

Nulls elsewhere follow the nature of the question. HasSameHolder returns false for null, as Equals does. Outranks and CanTakeOverFrom assert that their argument is not null, because a caller with no owner should pass None. Whether PriroraAssert throws in every build configuration still has to be checked; where it does not, a null argument to either method can still end in a NullReferenceException.

IsNone gives a name to the test that ToString makes today with Equals(None), and I let ToString use it so that there is one definition. It keeps the meaning that any owner equal to None counts, not only the instance itself. There is no recursion, because IsNone calls Equals, Equals calls HasSameHolder, and that only compares id and name. The text returned for None stays "None". Callers that convert or compare owners through Id, Name, Level and Equals keep working, since those members keep their signatures and results.

The tests should pin down the bottom of the scale first: a real owner at level 0 against None in both directions, and None against None, which must be false for both Outranks and CanTakeOverFrom. Then come a takeover by the same holder at a lower level, which is allowed, and by a different holder at an equal level, which is refused. For SelectHighest I want the empty sequence, a null entry and the tie. A check that two owners differing only in level share a holder but are not equal protects the reworked Equals.

@@ -2,9 +2,11 @@
  * Immutable owner record that combines an OwnerId, an OwnerName and a numeric level, with value
  * equality over all three. The None instance is built from OwnerId.None and OwnerName.None at
  * level 0. ToString treats any owner equal to it as "None". ParameterId.Owner is typed as this
- * class.
+ * class. Owners are also ranked by level: a higher level wins, and None ranks below every other
+ * owner, including one at level 0.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.WelveZo.Ownership
@@ -12,7 +14,11 @@
     [Annotations.VersionOneFeature]
     public sealed class Owner : IEquatable<Owner>
     {
+        /// <summary>
+        /// The lowest level. A higher number means a stronger claim to ownership.
+        /// </summary>
         public const uint NoLevel = 0;
+
         private readonly OwnerId mId;
         private readonly OwnerName mName;
         private readonly uint mLevel;
@@ -57,6 +63,66 @@
             get { return mLevel; }
         }
 
+        /// <summary>
+        /// True for any owner equal to None, not only for the None instance itself.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return Equals(None); }
+        }
+
+        /// <summary>
+        /// Compares id and name only, so the same holder is recognized at any level.
+        /// </summary>
+        public bool HasSameHolder(Owner other)
+        {
+            return
+                other != null &&
+                Id.Equals(other.Id) &&
+                Name.Equals(other.Name);
+        }
+
+        /// <summary>
+        /// None outranks nobody and is outranked by every other owner, even one at NoLevel.
+        /// Otherwise the higher level wins, and equal levels do not outrank each other.
+        /// </summary>
+        public bool Outranks(Owner other)
+        {
+            PriroraAssert.Assert(other != null);
+
+            return !IsNone && (other.IsNone || Level > other.Level);
+        }
+
+        /// <summary>
+        /// A holder may always retake its own ownership; anyone else has to outrank the current owner.
+        /// </summary>
+        public bool CanTakeOverFrom(Owner current)
+        {
+            PriroraAssert.Assert(current != null);
+
+            return !IsNone && (HasSameHolder(current) || Outranks(current));
+        }
+
+        /// <summary>
+        /// Returns the candidate that no other outranks, or None if there is no real owner among
+        /// them. The earliest candidate wins a tie, and null entries are skipped.
+        /// </summary>
+        public static Owner SelectHighest(IEnumerable<Owner> candidates)
+        {
+            PriroraAssert.Assert(candidates != null);
+
+            Owner highest = None;
+            foreach (Owner candidate in candidates)
+            {
+                if (candidate != null && candidate.Outranks(highest))
+                {
+                    highest = candidate;
+                }
+            }
+
+            return highest;
+        }
+
         public bool Equals(Owner other)
         {
             // No == operator is overloaded, so this compares the reference with null.
@@ -71,8 +137,7 @@
             }
 
             return
-                Id.Equals(other.Id) &&
-                Name.Equals(other.Name) &&
+                HasSameHolder(other) &&
                 Level == other.Level;
         }
 
@@ -92,7 +157,7 @@
         {
             // Any owner whose id, name and level equal those of None prints as "None", not only
             // the None instance itself.
-            if (Equals(None))
+            if (IsNone)
             {
                 return "None";
             }
